A payment method can be saved with a write-off setup that contradicts itself. If only the write-off product or only the write-off process is filled in, the setup counts as absent without any message. A blank text counts as filled in and yields a write-off product with an empty part.

Validation should reject a half-filled write-off setup and a negative payment provider id, pointing at the field concerned. Blank values should count as not set everywhere. Combinations that are merely doubtful, in commissions, invoice display, write-off price or a provider id of 0, should be retrievable as hints without blocking anything.

The write-off setup of a ZahlWeg lives in two independent nullable strings, AusbuchungsProduktSelektor and AusbuchungsVorgangId. The computed AusbuchungsProdukt joins them: it builds an object when both are non-null and returns null otherwise. That is sensible for a reader of the value, but it is also the only place where the pair is looked at together, and it has no way to say that something is wrong.

The consequence is worse than a missing value. The comment on AusbuchungsProduktSelektor describes a case where no write-off is wanted for a contract paid by credit card, and says that otherwise, when the write-off process is null, a write-off is performed. So somebody who fills in the product and forgets the process probably gets the default behaviour they were trying to replace, and nothing tells them.

Blank text is the second gap. The present condition tests only for null, while the attributes on the two strings state only maximum lengths, 20 and 40. A cleared text box commonly arrives as an empty string rather than null. With both fields empty, AusbuchungsProdukt is then not null but an object whose ProduktSelektor and VorgangId are empty, and any consumer that checks for null takes that for a real configuration.

Take a selector of "GEB10" with a process of null. Today AusbuchungsProdukt is null and no rule objects. Afterwards AusbuchungsProdukt is still null, but IstAusbuchungUnvollstaendig is true and validation returns one error attached to AusbuchungsVorgangId. With "GEB10" and an empty process, today's result is an object with an empty VorgangId; afterwards it is null with the same error. With both empty, today's object with two empty parts becomes null, and there is no error, because nothing was configured.

I want the check to live on the entity, because the rule is about how its own fields relate. An attribute on a single property sees the pair only through the validation context and would need a new attribute class for one use. IValidatableObject is the standard hook for cross-field rules, and it comes from the DataAnnotations namespace this class already relies on for Display. I implement it explicitly so that the class gains no general-sounding Validate member beside its domain members, and forward to GetKonfigurationsFehler, which an import or an overview can call directly.

I consider throwing from the setters and reject it. Deserialisation and materialisation from the table assign properties one after the other, so the pair is necessarily half filled for a moment. Stored rows that are already inconsistent must also remain loadable, otherwise nobody could open them to repair them. Checking on request avoids both problems.

The error names the field that is missing, not the one that is filled, since that is where the user has to act. When the selector is blank the result carries AusbuchungsProduktSelektor, otherwise AusbuchungsVorgangId. IstAusbuchungUnvollstaendig compares the two blank tests with each other, so it is true exactly when one side is filled, and the branch inside the error method never has to handle both being blank.

For the payment provider, HatZahlungsDienstleister already treats null, 0 and negative ids alike as no provider. A negative foreign key cannot be a deliberate choice, so it becomes an error. Zero is different: the existing comparison with 0 suggests that some form uses it for an empty selection, and rejecting it could block people who did nothing wrong. It therefore becomes a hint that the field should be left empty, and the meaning of HatZahlungsDienstleister stays as it is.

Several other combinations look doubtful, but I cannot call them wrong from the fields alone. A payment method marked IsProvisionsfaehig without any entry in Provisionen may be waiting for its rates, and entries without the mark may be kept for later. Showing bookings on the invoice while IsRechnungslegungAktivForVertrag is off probably has no effect, but other invoices might exist. These belong in GetKonfigurationsHinweise, which validation never consults, so they inform without stopping a save.

The price rule AusbuchungsPreisIstProduktPreis is the last such case. Its comment ties it to the write-off process, so a value without a write-off product probably does nothing. I report it for any non-null value, true or false, because either one states a rule. I leave it out when the setup is half filled: the error already points at the cause, and a second message about its consequence would only distract.

Both methods return ValidationResult with member names, so a form can place a hint beside its field the same way it places an error. They are iterators, which means the fields are read while the result is enumerated; a caller that wants a snapshot has to materialise it. The texts are German constants in a private nested class, in line with the German Display texts on the computed properties. Provisionen is tested with a pattern that also accepts null, which then counts as empty.

The new boolean carries the same XmlIgnore, IgnoreMember and NotMapped attributes as HatZahlungsDienstleister, so it enters neither the message format nor the table. The two checks are methods and need no such marking. No existing key number or column name moves. Other code compares the payment method's Code with "ÜB", and neither that property nor the Uberweisung constant is involved here.

What callers will notice is limited but real. Wherever DataAnnotations validation runs on this entity, a half-filled write-off setup or a negative provider id now fails, including for an old record opened for an unrelated correction. That is intended, yet it still has to be checked which save paths run validation at all, because a path that does not will keep accepting such data. Validator also calls the cross-field step only once the attribute checks pass, so these errors may appear in a second round.

Tests should pin the write-off pair in all combinations of null, empty, whitespace and filled, asserting AusbuchungsProdukt, the number of errors and the member name. For the provider, -1 gives an error, 0 gives only a hint, and null and 1 give neither. Each remaining hint deserves one case that triggers it and one that does not, including the price rule next to a half-filled pair, which must yield the error alone. One case should go through Validator.TryValidateObject with otherwise valid fields and show that hints do not make it return false.

@@ -16,9 +16,15 @@
 /// <summary>
 /// Zahlweg
 /// </summary>
+/// <remarks>
+/// Die Felder eines Zahlwegs hängen teilweise voneinander ab.
+/// Widersprüche, mit denen ein Zahlweg nicht gespeichert werden soll, liefert <see cref="GetKonfigurationsFehler"/>;
+/// sie werden auch bei der Validierung über DataAnnotations gemeldet.
+/// Zweifelhafte, aber zulässige Kombinationen liefert <see cref="GetKonfigurationsHinweise"/>.
+/// </remarks>
 [MessagePackObject]
 [Table("VTS_ZahlWeg")]
-public sealed class ZahlWeg : StringCodeLongTextDbEntity, ICloner<ZahlWeg>, IEquatable<ZahlWeg>
+public sealed class ZahlWeg : StringCodeLongTextDbEntity, ICloner<ZahlWeg>, IEquatable<ZahlWeg>, IValidatableObject
 {
     /// <summary>
     /// Id
@@ -64,6 +70,10 @@
     /// <summary>
     /// Ist provisionsfaehig
     /// </summary>
+    /// <remarks>
+    /// Passt die Angabe nicht zu den hinterlegten <see cref="Provisionen"/>,
+    /// wird dies als Hinweis gemeldet, siehe <see cref="GetKonfigurationsHinweise"/>.
+    /// </remarks>
     [Key(105)]
     [LocalizedRequired]
     public bool IsProvisionsfaehig { get; set; }
@@ -92,6 +102,10 @@
     /// <summary>
     /// Ist die Buchungs Liste der Zahlweg für die Rechnung aktiv
     /// </summary>
+    /// <remarks>
+    /// Ohne <see cref="IsRechnungslegungAktivForVertrag"/> ist die Angabe möglicherweise wirkungslos;
+    /// dies wird als Hinweis gemeldet, siehe <see cref="GetKonfigurationsHinweise"/>.
+    /// </remarks>
     [Key(109)]
     [Column("BuchungenAufRechnungAnzeigenAktiv")]
     [LocalizedRequired]
@@ -114,6 +128,11 @@
     /// <summary>
     /// Zahlungs Dienstleister Id als Foreign key
     /// </summary>
+    /// <remarks>
+    /// Ohne Zahlungsdienstleister bleibt das Feld leer (<c>null</c>).
+    /// Der Wert 0 wird ebenfalls als "kein Zahlungsdienstleister" behandelt, aber als Hinweis gemeldet.
+    /// Negative Werte sind ungültig.
+    /// </remarks>
     [Key(112)]
     [Column("ZahlungsDienstleister_Id")]
     public int? ZahlungsDienstleisterId { get; set; }
@@ -121,6 +140,10 @@
     /// <summary>
     /// Beim Ausbuchummgsvorgang wird der Vorgansabhängige Produktpreis anstatt des Produktpreises gebucht.
     /// </summary>
+    /// <remarks>
+    /// Die Angabe ist nur zusammen mit einem <see cref="AusbuchungsProdukt"/> sinnvoll;
+    /// fehlt dieses, wird ein Hinweis gemeldet, siehe <see cref="GetKonfigurationsHinweise"/>.
+    /// </remarks>
     [Key(113)]
     public bool? AusbuchungsPreisIstProduktPreis { get; set; }
 
@@ -129,6 +152,9 @@
     /// Kündigungsvorgang wird bei einer Kreditkartenzahlung angezeigt und der Benutzer verlangt, dass keine Ausbuchung bei einem Vertag der auch nur einmalig per Kreditkarte bezahlt wird gebucht wird.
     /// Ansonsten (wenn Ausbuchungsvorgang == null) wird eine Ausbuchung vorgenommen.
     /// </summary>
+    /// <remarks>
+    /// Nur zusammen mit <see cref="AusbuchungsVorgangId"/> gültig. Ein leerer Text gilt als nicht gesetzt.
+    /// </remarks>
     [Key(114)]
     [Column("AusbuchungsProdukt")]
     [LocalizedStringLength(20)]
@@ -137,6 +163,9 @@
     /// <summary>
     /// siehe <see cref="AusbuchungsProdukt"/>
     /// </summary>
+    /// <remarks>
+    /// Nur zusammen mit <see cref="AusbuchungsProduktSelektor"/> gültig. Ein leerer Text gilt als nicht gesetzt.
+    /// </remarks>
     [Key(115)]
     [Column("AusbuchungsVorgang_Id")]
     [LocalizedStringLength(40)]
@@ -144,11 +173,17 @@
 
     /// <summary>
     /// Ausbuchungsprodukt aus <see cref="AusbuchungsProduktSelektor"/> und <see cref="AusbuchungsVorgangId"/>, sofern beide gesetzt sind; ansonsten <c>null</c>.
-    /// </summary>
+    /// Leere Texte gelten als nicht gesetzt.
+    /// </summary>
+    /// <remarks>
+    /// Ob <c>null</c> "nicht konfiguriert" oder "unvollständig konfiguriert" bedeutet, zeigt <see cref="IstAusbuchungUnvollstaendig"/>.
+    /// </remarks>
     [IgnoreMember]
     [NotMapped]
     public AusbuchungsProdukt? AusbuchungsProdukt =>
-        (AusbuchungsProduktSelektor != null && AusbuchungsVorgangId != null) ? new AusbuchungsProdukt { ProduktSelektor = AusbuchungsProduktSelektor, VorgangId = AusbuchungsVorgangId } : null;
+        (string.IsNullOrWhiteSpace(AusbuchungsProduktSelektor) || string.IsNullOrWhiteSpace(AusbuchungsVorgangId))
+            ? null
+            : new AusbuchungsProdukt { ProduktSelektor = AusbuchungsProduktSelektor, VorgangId = AusbuchungsVorgangId };
 
     /// <summary>
     /// Bestimmt ob der Offene RechnungsPosten Ausgeglichen werden soll
@@ -183,6 +218,16 @@
     [IgnoreMember]
     [NotMapped]
     public bool HatZahlungsDienstleister => ZahlungsDienstleisterId != null && ZahlungsDienstleisterId > 0;
+
+    /// <summary>
+    /// Gibt an, ob nur eine der beiden Angaben <see cref="AusbuchungsProduktSelektor"/> und <see cref="AusbuchungsVorgangId"/> gesetzt ist.
+    /// </summary>
+    [Display(Name = "Ausbuchung unvollständig", Description = "Gibt an, ob für die Ausbuchung nur das Produkt oder nur der Vorgang angegeben ist.")]
+    [XmlIgnore]
+    [IgnoreMember]
+    [NotMapped]
+    public bool IstAusbuchungUnvollstaendig =>
+        string.IsNullOrWhiteSpace(AusbuchungsProduktSelektor) != string.IsNullOrWhiteSpace(AusbuchungsVorgangId);
 
     /// <inheritdoc />
     [IgnoreMember]
@@ -279,6 +324,82 @@
     /// <inheritdoc />
     public override string GetId() => ZahlWegId;
 
+    /// <summary>
+    /// Liefert die Widersprüche zwischen den Angaben, mit denen der Zahlweg nicht gespeichert werden soll.
+    /// </summary>
+    /// <remarks>
+    /// Pflichtfelder und Feldlängen werden hier nicht geprüft, dafür sind die Attribute der Felder zuständig.
+    /// </remarks>
+    /// <returns>Je Widerspruch ein Eintrag mit dem betroffenen Feld; leer, wenn es keine gibt.</returns>
+    public IEnumerable<ValidationResult> GetKonfigurationsFehler()
+    {
+        if (IstAusbuchungUnvollstaendig)
+        {
+            // Report the missing field, because that is the one the user has to fill in.
+            yield return string.IsNullOrWhiteSpace(AusbuchungsProduktSelektor)
+                ? new ValidationResult(Meldungen.AusbuchungsProduktFehlt, new[] { nameof(AusbuchungsProduktSelektor) })
+                : new ValidationResult(Meldungen.AusbuchungsVorgangFehlt, new[] { nameof(AusbuchungsVorgangId) });
+        }
+
+        if (ZahlungsDienstleisterId < 0)
+        {
+            yield return new ValidationResult(
+                Meldungen.ZahlungsDienstleisterUngueltig,
+                new[] { nameof(ZahlungsDienstleisterId) });
+        }
+    }
+
+    /// <summary>
+    /// Liefert Hinweise auf Kombinationen, die zulässig, aber vermutlich nicht beabsichtigt sind.
+    /// </summary>
+    /// <remarks>
+    /// Die Hinweise sind nicht Teil der Validierung und verhindern das Speichern nicht.
+    /// </remarks>
+    /// <returns>Je Hinweis ein Eintrag mit den betroffenen Feldern; leer, wenn es keine gibt.</returns>
+    public IEnumerable<ValidationResult> GetKonfigurationsHinweise()
+    {
+        bool hatProvisionen = Provisionen is { Count: > 0 };
+
+        if (IsProvisionsfaehig && !hatProvisionen)
+        {
+            yield return new ValidationResult(
+                Meldungen.ProvisionenFehlen,
+                new[] { nameof(Provisionen) });
+        }
+
+        if (!IsProvisionsfaehig && hatProvisionen)
+        {
+            yield return new ValidationResult(
+                Meldungen.ProvisionenOhneProvisionsfaehigkeit,
+                new[] { nameof(IsProvisionsfaehig), nameof(Provisionen) });
+        }
+
+        if (IsBuchungsZahlWegActiveForRechnung && !IsRechnungslegungAktivForVertrag)
+        {
+            yield return new ValidationResult(
+                Meldungen.BuchungenOhneRechnung,
+                new[] { nameof(IsBuchungsZahlWegActiveForRechnung), nameof(IsRechnungslegungAktivForVertrag) });
+        }
+
+        // An incomplete pair is already reported as an error, so the price rule is not mentioned as well.
+        if (AusbuchungsPreisIstProduktPreis.HasValue && AusbuchungsProdukt is null && !IstAusbuchungUnvollstaendig)
+        {
+            yield return new ValidationResult(
+                Meldungen.AusbuchungsPreisOhneProdukt,
+                new[] { nameof(AusbuchungsPreisIstProduktPreis) });
+        }
+
+        if (ZahlungsDienstleisterId == 0)
+        {
+            yield return new ValidationResult(
+                Meldungen.ZahlungsDienstleisterNull,
+                new[] { nameof(ZahlungsDienstleisterId) });
+        }
+    }
+
+    /// <inheritdoc />
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) => GetKonfigurationsFehler();
+
     /// <inheritdoc />
     public static bool operator ==(ZahlWeg left, ZahlWeg right) => EqualityComparer<ZahlWeg>.Default.Equals(left, right);
 
@@ -295,4 +416,50 @@
         /// </summary>
         public const string Uberweisung = "ÜB";
     }
+
+    /// <summary>
+    /// Texte der Konfigurationsprüfung
+    /// </summary>
+    private static class Meldungen
+    {
+        /// <summary>
+        /// Fehler: Vorgang ohne Produkt
+        /// </summary>
+        public const string AusbuchungsProduktFehlt = "Zum Ausbuchungsvorgang muss auch ein Ausbuchungsprodukt angegeben werden.";
+
+        /// <summary>
+        /// Fehler: Produkt ohne Vorgang
+        /// </summary>
+        public const string AusbuchungsVorgangFehlt = "Zum Ausbuchungsprodukt muss auch ein Ausbuchungsvorgang angegeben werden.";
+
+        /// <summary>
+        /// Fehler: negative Id
+        /// </summary>
+        public const string ZahlungsDienstleisterUngueltig = "Die Id des Zahlungsdienstleisters darf nicht negativ sein.";
+
+        /// <summary>
+        /// Hinweis: provisionsfähig ohne Provisionen
+        /// </summary>
+        public const string ProvisionenFehlen = "Der Zahlweg ist provisionsfähig, es sind aber keine Provisionen hinterlegt.";
+
+        /// <summary>
+        /// Hinweis: Provisionen ohne Provisionsfähigkeit
+        /// </summary>
+        public const string ProvisionenOhneProvisionsfaehigkeit = "Es sind Provisionen hinterlegt, der Zahlweg ist aber nicht provisionsfähig.";
+
+        /// <summary>
+        /// Hinweis: Buchungsanzeige ohne Rechnung
+        /// </summary>
+        public const string BuchungenOhneRechnung = "Buchungen sollen auf der Rechnung angezeigt werden, die Rechnung für den Vertrag ist aber nicht aktiv.";
+
+        /// <summary>
+        /// Hinweis: Preisregel ohne Ausbuchungsprodukt
+        /// </summary>
+        public const string AusbuchungsPreisOhneProdukt = "Für den Ausbuchungspreis ist eine Regel angegeben, es ist aber kein Ausbuchungsprodukt konfiguriert.";
+
+        /// <summary>
+        /// Hinweis: Id 0
+        /// </summary>
+        public const string ZahlungsDienstleisterNull = "Die Id 0 bezeichnet keinen Zahlungsdienstleister; das Feld sollte leer bleiben.";
+    }
 }
